The to-dos sent for fixed-asset requests all carry the same placeholder text, "待办描述". Someone who receives one cannot tell which asset it concerns, and after a scrap review decision cannot tell how it was decided, without opening the request.

Make the content describe the request. For use and transfer requests, give the asset, date, old and new place, and reason. For scrap requests, on submission and at both review notices, give the bill number, asset, scrap date, current state and remark. Leave out blank details and keep long text to a modest length. Recipients and titles stay as they are.

Every to-do in these workflows is saved with Content set to the literal "待办描述", which just means "to-do description". It is a placeholder that was never filled in. The use request writes it, the scrap submission writes it, and both notification loops in the scrap review write it. The recipient gets a title and a RelationId, and nothing readable about the asset itself.

The review loops are the worst case, because their title is a fixed string too: "固定资产报废待办". The submission to-dos at least put a state label into the title. In the second review step the posted label decides between state 3 and state 4, and then every user in the list gets an identical title and identical content whichever way it went. The existing comment there even says the same notice goes out in both cases. Two opposite decisions look the same in the inbox.

The information needed is already in hand at each of these points. The use request has its asset attached and its date, places and reason copied from the posted model before the to-do is built. The scrap entity carries its bill number, asset, scrap date and remark. So this is a matter of turning an entity into a line of text, with no extra queries of my own.

I take a concrete use request: asset number A-017, name 投影仪, date 5 March 2024, moved from 301室 to 205室, reason 教学使用. Today Content is "待办描述". With the new lines it becomes "资产：A-017 投影仪；日期：2024-03-05；原地点：301室；新地点：205室；原因：教学使用". That is enough to recognise the request without opening it.

For scrap I take bill BF-12 on the same asset, at the second review step. Posting "审批通过" sets State to 3, and any other label sets it to 4. Today both give the title "固定资产报废待办" and the content "待办描述". With the new lines both start with "报废单号：BF-12；资产：A-017 投影仪", followed by the scrap date, and then the 当前状态 part differs because it is looked up from the stored state, 3 in one case and 4 in the other.

For that state text I reuse StateFieldHelper with the same arguments the scrap submission already uses for its title. I could echo the posted m.State instead, but in the second step anything other than "审批通过" ends up as 4, so the posted string might not match what is stored. Hard-coding my own words for each state would create a second set of labels to maintain. The lookup clearly serves state 1 at submission; that it also has labels for 2, 3 and 4 is probable, and it is something I should check before relying on it.

Order matters in the review. In the first step State is set to 2 before the recipients are loaded, and in the second step State, Result and BillNo are all assigned before the notices go out. Building the text at the point where the loops stand today therefore picks up the new state and the newly posted bill number. Moving it any earlier would describe the request as it was before the decision.

The two review loops are the same block written twice, differing only in the role type of the query above them. Both now need the same content, so I pull the loop into one private method, SaveScrapToDo, which takes the sender, the receivers and the scrap. The role queries stay where they are, untouched, with their literals 3 and 2. I prefer that to passing a role number into the shared method, because it leaves the query expressions exactly as the LINQ provider handles them now. The text is built once per call, since every receiver gets the same one.

Blank details need care. A remark or an old place may well be empty, and a line such as "备注：" with nothing after it is just noise. Each part is therefore built through ToDoPart, which returns null when the value is null or only whitespace, and the join skips nulls. With no remark, the scrap text simply ends at the state. An asset that is missing is treated the same way: GetAssetsText returns null and that part disappears, so describing a scrap without an asset does not fail the review.

Dates need their own branch. A plain conversion would print the time of day in whatever the server culture dictates. ToDoPart checks for DateTime and prints yyyy-MM-dd. Because the value arrives as object, a nullable date that has a value boxes as a plain DateTime and takes the same branch, and one without a value arrives as null and is skipped, so it does not matter which of the two kinds the properties are.

Length is the other risk. The present content is four characters long, while a reason or a remark is free text. If the Content column has a limit, a long remark could make saving the to-do fail after the request itself is already stored. I cap the whole text at 200 characters, with the last one an ellipsis when something is cut. The reason and the remark come last in their lines, so the asset, the dates and the state normally survive. The figure 200 is my own choice, and the real column size still has to be checked against it.

The new methods are private, which matters in an MVC controller, where a public method would become reachable as an action. The class is partial, so their names must not collide with members in its other parts; I choose names that carry ToDo or Assets in them, but a build is the real check. Another part of the controller has its own Save, taking a JObject and a string, and callers of that one are unaffected because I change no existing signature.

What recipients will notice is the content text, and only that. Titles, RelationType 3 for use and 2 for scrap, RelationId, sender and receiver keep their present values. To-dos already stored keep the placeholder, and a new to-do's text is a snapshot of the request at the moment it is saved. I also correct the comment in the second review step, which stops being true once the text depends on the outcome, and mention the description in the header summary.

Tests should pin the two examples above as exact strings, with the state label taken from the lookup. Beyond those, I want a scrap with an empty remark whose text has no 备注 part, and a remark of 300 characters whose content is exactly 200 long and ends in "…". For the review, one case posting "审批通过" and one posting another label should give contents that differ only in the state part, with one to-do per receiver and the same title as before.

@@ -2,7 +2,8 @@
  * Handles three fixed-asset workflows: use and transfer requests, scrap requests, and monthly
  * depreciation. Request actions build an entity from the posted model, save it, and write ToBeDone
  * records addressed either to the asset's current user or to every available user of a given role
- * type. Scrap requests move through numeric states in EditState, and the stop-depreciation flag
+ * type, each with a short description of its request. Scrap requests move through numeric states
+ * in EditState, and the stop-depreciation flag
  * that step writes onto the asset decides which assets SaveDepreciation picks up. Deletes set
  * InRecycleBin rather than removing rows. Depreciation adds one record per asset, type and month,
  * and lowers the asset's NetWorth each time a record is added.
@@ -114,7 +115,7 @@
                      AddTime = DateTime.Now,
                      RelationType = 3,
                      Title = "固定资产" + new StateFieldHelper().GetRelationFieldInfo("MELVABEX.Models", "FixedAssetsUse", "state", model.State.ToString()) + "通知",
-                     Content = "待办描述",
+                     Content = GetUseToDoContent(model),
                      InRecycleBin = false,
                      RelationId = model.Id
                  });
@@ -319,7 +320,7 @@
                      AddTime = DateTime.Now,
                      RelationType =2 ,
                      Title = "固定资产" + new StateFieldHelper().GetRelationFieldInfo("MELVABEX.Models", "FixedAssetsScrap", "state", model.State.ToString()) + "通知",
-                     Content = "待办描述",
+                     Content = GetScrapToDoContent(model),
                      InRecycleBin = false,
                      RelationId = model.Id
                  });
@@ -363,22 +364,7 @@
                      // Each available user whose role type is 3 gets a scrap to-do pointing at
                      // this request.
                      List<User> users = MELVABEXAppContext.GetQueryFactory().NRepository.CreateObjQuery<User>().Where(c =>c.Role.RoleType==3).Where(c => c.IsAvailable == true).All().ToList();
-                     foreach (var item in users)
-                     {
-                         MELVABEXAppContext.GetQueryFactory().NRepository.Save(new ToBeDone
-                         {
-                             From = user,
-                             FromName = user.FullName,
-                             To = item,
-                             ToName = item.FullName,
-                             AddTime = DateTime.Now,
-                             RelationType = 2,
-                             Title = "固定资产报废待办",
-                             Content = "待办描述",
-                             InRecycleBin = false,
-                             RelationId = fixedAssetsScrap.Id
-                         });
-                     }
+                     SaveScrapToDo(user, users, fixedAssetsScrap);
                  }
              }
              else
@@ -392,24 +378,9 @@
                      fixedAssetsScrap.Result = m.Result;//是否允许报废
                      fixedAssetsScrap.BillNo =m.BillNo;//固定资产报废单编号
                      // After the state-2 decision, each available user with role type 2 is
-                     // notified. The same notice goes out whether the request went to 3 or 4.
+                     // notified. The content names the new state, so 3 and 4 can be told apart.
                      List<User> users = MELVABEXAppContext.GetQueryFactory().NRepository.CreateObjQuery<User>().Where(c => c.Role.RoleType == 2).Where(c => c.IsAvailable == true).All().ToList();
-                     foreach (var item in users)
-                     {
-                         MELVABEXAppContext.GetQueryFactory().NRepository.Save(new ToBeDone
-                         {
-                             From = user,
-                             FromName = user.FullName,
-                             To = item,
-                             ToName = item.FullName,
-                             AddTime = DateTime.Now,
-                             RelationType = 2,
-                             Title = "固定资产报废待办",
-                             Content = "待办描述",
-                             InRecycleBin = false,
-                             RelationId = fixedAssetsScrap.Id
-                         });
-                     }
+                     SaveScrapToDo(user, users, fixedAssetsScrap);
                  }
                  else
                  {
@@ -468,6 +439,72 @@
              }
          }
         #endregion 
+         #region 固定资产待办内容
+         private const int ToDoContentLength = 200;//待办内容最大长度
+         /// <summary>
+         /// 领用或调拨申请的待办内容
+         /// </summary>
+         private static string GetUseToDoContent(FixedAssetsUse use)
+         {
+             return JoinToDoParts(
+                 ToDoPart("资产", GetAssetsText(use.Assets)),
+                 ToDoPart("日期", use.LeaveData),
+                 ToDoPart("原地点", use.OldPlace),
+                 ToDoPart("新地点", use.NewPlace),
+                 ToDoPart("原因", use.NewReason));
+         }
+         /// <summary>
+         /// 报废申请的待办内容
+         /// </summary>
+         private static string GetScrapToDoContent(FixedAssetsScrap scrap)
+         {
+             return JoinToDoParts(
+                 ToDoPart("报废单号", scrap.BillNo),
+                 ToDoPart("资产", GetAssetsText(scrap.Assets)),
+                 ToDoPart("报废日期", scrap.ScrapTime),
+                 ToDoPart("当前状态", new StateFieldHelper().GetRelationFieldInfo("MELVABEX.Models", "FixedAssetsScrap", "state", scrap.State.ToString())),
+                 ToDoPart("备注", scrap.ReMark));
+         }
+         private static string GetAssetsText(FixedAssets assets)
+         {
+             return assets == null ? null : assets.AssetsNo + " " + assets.Name;
+         }
+         // Returns null for an empty value, so that JoinToDoParts leaves the whole part out.
+         private static string ToDoPart(string label, object value)
+         {
+             string text = value is DateTime ? ((DateTime)value).ToString("yyyy-MM-dd") : Convert.ToString(value).Trim();
+             return text.Length == 0 ? null : label + "：" + text;
+         }
+         // Free text comes last in each description, so it is what gets cut when the text is long.
+         private static string JoinToDoParts(params string[] parts)
+         {
+             string content = string.Join("；", parts.Where(c => c != null).ToArray());
+             return content.Length <= ToDoContentLength ? content : content.Substring(0, ToDoContentLength - 1) + "…";
+         }
+         /// <summary>
+         /// 给每个接收人保存一条报废待办
+         /// </summary>
+         private static void SaveScrapToDo(User sender, List<User> receivers, FixedAssetsScrap scrap)
+         {
+             string content = GetScrapToDoContent(scrap);
+             foreach (var item in receivers)
+             {
+                 MELVABEXAppContext.GetQueryFactory().NRepository.Save(new ToBeDone
+                 {
+                     From = sender,
+                     FromName = sender.FullName,
+                     To = item,
+                     ToName = item.FullName,
+                     AddTime = DateTime.Now,
+                     RelationType = 2,
+                     Title = "固定资产报废待办",
+                     Content = content,
+                     InRecycleBin = false,
+                     RelationId = scrap.Id
+                 });
+             }
+         }
+         #endregion
          #region 固定资产折旧
          /// <summary>
         /// 固定资产折旧情况：根绝企业使用情况计算每个月资产折旧金额非生产用分开计算
